LoadObject takes a DLL path on every call, but only the first DLL that loads is ever used. Later calls check that their own path exists and then ask the first DLL for the class, so a program that needs COM objects from two DLLs cannot get them. We want objects from any number of DLLs to be creatable side by side in one process, each from the exact file its path names, with a DLL still loaded only once per path. A DLL that fails to load properly must not spoil later calls.

LoadObject accepts a path and a class id, which reads as a promise that the class comes from that file. The present code keeps that promise only for the first DLL. The handle, the export pointer and the delegate each live in a single static field, and the whole load is guarded by a test that _dllHandle is still zero. Once any library has loaded, the guard is false for the rest of the process and dllFilePath plays no further part beyond the existence check.

Take two files that both exist, C:\plugins\First.dll and C:\plugins\Second.dll. The first call loads First.dll, resolves its DllGetClassObject and stores the delegate. The second call passes the existence check, finds _dllHandle nonzero, skips the load and hands the second class id to the export of First.dll. That DLL probably does not know the class, so it returns a nonzero HRESULT and the call is treated as a failure, although nothing is wrong with Second.dll. Worse, if both DLLs happen to implement the same class id, the caller silently receives an object from the wrong file.

The cause is that the remembered state has no link to the path it came from. What one call needs from an earlier one is just the delegate for its own DLL, so the state should be a map from path to delegate. I keep the existing idea of loading a DLL once and creating many objects from it, since the comment above the guard states that as the intent, and I only change what "once" refers to: once per path rather than once per process.

With the map in place the same two calls behave as they read. The first finds no entry for C:\plugins\First.dll, loads it and records its delegate. The second finds no entry for C:\plugins\Second.dll, loads that too and asks its own export for the class. A third call for First.dll finds the recorded delegate and goes straight to the class factory request, just as a repeated call does today.

Two other shapes suggest themselves. One is to remember the current path and swap libraries when it changes, freeing the old one with FreeLibrary. That is dangerous, because objects created from the old DLL may still be alive and their code would vanish beneath them. The other is to drop the remembered state and load on every call, which works but raises the library's reference count each time with nothing to lower it again. Keeping one delegate per path avoids both problems, at the price that loaded DLLs stay in the process, which is already so for the single one today.

The key needs some care. A caller may pass a relative path in one place and an absolute one in another, so I key on Path.GetFullPath of the argument. The existence check runs first, so a null or malformed path never reaches that conversion and keeps its present outcome. Keys are compared without regard to case, because Windows normally treats C:\Plugins\first.dll and C:\plugins\First.dll as the same file. Should two spellings still slip through as different keys, for example through a short file name, the worst result is a second load of a module that is already there.

I also pass the full path to LoadLibraryW instead of the raw argument. When it is given a bare name, the Windows loader can answer with a module of that name that is already loaded from another folder, and the map would then record the wrong library under the right key. That did not matter while only one DLL was ever loaded through here, but it does once several are. The visible consequence is that a relative path now always means the file the existence check found, whereas the loader's own search order could previously pick a different one. The error text for a failed load still quotes the path as the caller wrote it.

Failure handling improves as a consequence. Today _dllHandle is assigned before the export is looked up. If a file loads but has no DllGetClassObject, the first call throws the message about not retrieving the pointer, yet the handle stays set while the delegate stays null. Every later call, even for a perfectly good DLL, then skips the load and fails with a NullReferenceException when it invokes the delegate. In the new form the handle and pointer are locals, and the map is written only after the delegate exists, so a bad DLL leaves no trace and a repeated attempt reports the same clear message.

Because such a path is not recorded, each retry would load the library again and leave one more reference behind. I therefore call FreeLibrary before throwing in that branch. It only gives back the reference this call has just taken, so a module that some other component holds open stays loaded. No COM object can have come out of the library through this call at that point, which makes this the one place where freeing is clearly safe.

Threads deserve a thought, since a plain Dictionary must not be written while another thread reads it. I use ConcurrentDictionary, which lets the body keep its present layout without a lock around a native load. Two threads that ask for the same new DLL at the same moment may both load it, but they get the same module with one extra reference, and either delegate is valid to store. This is also better than the current fields, where a second thread can see the handle already set while the delegate is still null.

Callers need no change: the signature, the generic result and the exception messages stay as they are. One group will notice a difference, namely code that passes a second path to some existing file that is not a COM server and has been getting by on the first DLL. Such a call now fails with a load or export error. I regard that as the correct answer, because the argument is finally being honoured.

The comments have to move along with the behaviour. The header says that the DLL loaded first stays in use, and the summary over the fields says that later calls only check the path for existence; both become false. I also give LoadObject a summary of its own that states the per-path rule and that a loaded DLL stays in the process, since those are the two facts a caller cannot tell from the signature.

A test should use two small COM DLLs with distinct class ids and create an object from each in the same process, in both orders, then return to the first DLL. It should also load a plain DLL without the export, expect the pointer message twice in a row, and then succeed with a valid DLL. A last case worth pinning is the same file requested by relative path and by a differently cased absolute path, with both calls yielding a working object.

@@ -1,10 +1,11 @@
 /*
  * Creates a COM object straight from a DLL file without relying on registration: the DLL is loaded
  * with LoadLibraryW, its exported DllGetClassObject is wrapped as a managed delegate, and that
- * delegate yields a class factory whose CreateInstance produces the object. The library handle and
- * delegate sit in static fields shared by every call, so the DLL loaded first stays in use.
+ * delegate yields a class factory whose CreateInstance produces the object. The delegates are kept
+ * per DLL path, so objects from several DLLs can be created side by side in one process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -16,12 +17,13 @@
     public static class DynamicComLoader
     {
         /// <summary>
-        /// Filled by the first LoadObject call that gets past the load and never reset, so on later
-        /// calls dllFilePath is only checked for existence.
+        /// The DllGetClassObject export of every DLL loaded so far, keyed by the full path of the DLL.
+        /// Windows paths normally ignore case, so the keys do too. An entry is added only once its
+        /// DLL is completely usable and is never removed, because objects created from the DLL may
+        /// still be alive.
         /// </summary>
-        static IntPtr _dllHandle = IntPtr.Zero;
-        static DllGetClassObject _dllGetClassObject = null;
-        static IntPtr _dllGetClassObjectPtr = IntPtr.Zero;
+        private static readonly ConcurrentDictionary<string, DllGetClassObject> _dllGetClassObjects =
+            new ConcurrentDictionary<string, DllGetClassObject>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The standard COM interface IDs of IClassFactory and IUnknown, held in fields because the
@@ -67,6 +69,16 @@
         }
 
 
+        /// <summary>
+        /// Creates an object of the given class from the given DLL. Each DLL is loaded the first time
+        /// its path is used and then stays loaded, so calls for different DLLs can be mixed freely.
+        /// </summary>
+        /// <param name="dllFilePath">
+        /// Path of the DLL that implements the class. A relative path is resolved against the current
+        /// directory.
+        /// </param>
+        /// <param name="classId">The COM class ID to ask that DLL for.</param>
+        /// <returns>The new object, or the default of T if the file does not exist.</returns>
         public static T LoadObject<T>(string dllFilePath, Guid classId)
         {
             //exit if file does not exist
@@ -80,34 +92,45 @@
             IClassFactory _classFactory = null;
             object instance;
 
-            //only set these once in case we have multiple objects loaded per dll
-            if (_dllHandle.Equals(IntPtr.Zero))
+            //only load each dll once in case we have multiple objects loaded per dll
+            string fullPath = Path.GetFullPath(dllFilePath);
+            DllGetClassObject dllGetClassObject;
+            if (!_dllGetClassObjects.TryGetValue(fullPath, out dllGetClassObject))
             {
-                _dllHandle = Win32NativeMethods.LoadLibraryW(dllFilePath);
+                // Given a bare name, Windows may return a loaded module of the same name from another
+                // folder. The full path makes sure the module matches the key it is stored under.
+                IntPtr dllHandle = Win32NativeMethods.LoadLibraryW(fullPath);
 
-                if (_dllHandle.Equals(IntPtr.Zero))
+                if (dllHandle.Equals(IntPtr.Zero))
                 {
                     throw new Exception
                       (string.Format("Could not load '{0}'\nMake sure the dll exists.",
                        dllFilePath));
                 }
-                _dllGetClassObjectPtr = Win32NativeMethods.GetProcAddress(_dllHandle,
+                IntPtr dllGetClassObjectPtr = Win32NativeMethods.GetProcAddress(dllHandle,
                  "DllGetClassObject");
-                if (_dllGetClassObjectPtr.Equals(IntPtr.Zero))
+                if (dllGetClassObjectPtr.Equals(IntPtr.Zero))
                 {
+                    // This path is not remembered, so give back the reference taken above; otherwise
+                    // every further attempt would add another one.
+                    Win32NativeMethods.FreeLibrary(dllHandle);
 
                     throw new Exception
                       ("Could not retrieve a pointer to the 'DllGetClassObject' function" +
                        " exported by the dll");
                 }
 
-                _dllGetClassObject =
-                  (DllGetClassObject)(Marshal.GetDelegateForFunctionPointer(_dllGetClassObjectPtr,
+                dllGetClassObject =
+                  (DllGetClassObject)(Marshal.GetDelegateForFunctionPointer(dllGetClassObjectPtr,
                    typeof(DllGetClassObject)));
+
+                // Two threads may both get here for the same DLL. They hold the same module, so it
+                // does not matter whose delegate is kept.
+                _dllGetClassObjects[fullPath] = dllGetClassObject;
             }
 
-            //get com class factory
-            int result = _dllGetClassObject(ref classId, ref IID_IClassFactory, out instance);
+            //get com class factory from the dll that was asked for
+            int result = dllGetClassObject(ref classId, ref IID_IClassFactory, out instance);
             // Any nonzero HRESULT is treated as failure.
             if (result != 0)
             {
